The digital setting address input breaks when its channel has no axis. Pressing Search then throws, because no axis manager is there to hold the search form. Where the bit list is empty, picking an address throws as well, after the address is already filled in. Settings read while no bit is selected carry no data type, and assigning them back fails too.

Search should tell the user why it is unavailable, a picked address should be kept even with no bits to choose from, and settings read with no bit selected should load back as no selection. Channels with an axis and a filled list must behave as before.

The control has a state that its own comments admit but its code only half supports: a channel without an axis. The comment in ChangeDataTable says outright that a control built with a null axis cannot run Search, and the one in InitInputValues explains that an empty table has no index 0 to select. So both halves of the state, a null AxisManager and an empty bit list, are expected. InitInputValues copes with its half. The other places that touch the axis or the bit selection do not.

The first failure is in btnSearch_Click. Its first real statement asks this._axis.AxisObject whether it contains "TraceRamMap". With _axis null that is a NullReferenceException, raised from a button click, so it surfaces as an unhandled UI error. ChangeDataTable stores whatever axis it is handed without complaint, which means the control looks perfectly healthy until somebody presses the button.

The second failure sits at the end of the same handler. Once the dialog returns an address, the text box is filled and then cmbBit.SelectedIndex is set to 0 unconditionally. Suppose the axis is present, the bit list has no rows, and the user picks "1A40". Today txtAddress shows "1A40" and the next statement throws ArgumentOutOfRangeException, because 0 is not a valid index into zero items. The address arrives, but so does an error. The handler lacks the very check that InitInputValues already makes.

The third is a round trip that does not close. The getter casts SelectedValue to string, and its comment says that the result is null when nothing is selected. The setter hands value.DataType straight back to SelectedValue. A data-bound standard combo box looks the key up in its list, and that lookup rejects a null key with ArgumentNullException. So a ChannelParam read with no bit selected, say Address "1A40" and DataType null, cannot be assigned to the same control it came from. The address is written first here too, which leaves the control half updated when the exception leaves the setter.

These three belong together because they share one cause: each place assumes that there is an axis and at least one selectable bit. Fixing only Search would still leave the parameter unloadable, and fixing only the setter would still leave the button throwing. I want the no-axis and no-selection state to be an ordinary one for the whole control.

For the missing axis I move the lookup of the search form into a private method, GetSearchForm, which returns null when _axis is null. That makes it the one place that touches AxisObject, and the handler decides what the user sees. With an axis the logic is the same as now: if "TraceRamMap" is present, that form is returned; otherwise a new FrmAddressSearch is created, stored under the key and returned. The form still lives with the manager, so its state survives between clicks exactly as before.

I considered opening a form that the control owns when there is no axis, since FrmAddressSearch is constructed without arguments. I decide against it. The form is kept per axis under a key that suggests a map belonging to that axis, so a search detached from any axis is probably meaningless, and the control would also have to take over the form's lifetime. Returning silently is the other cheap option, but a button that does nothing looks just as broken to the user. A short information message saying that the channel has no axis is honest and costs little.

Disabling the button whenever the axis is null would be a reasonable look as well. It would need the enabled state kept in step on every ChangeDataTable, and it gives no reason for the greyed button. Answering at the click needs no extra state: the control reads the axis at that moment, so a later ChangeDataTable with a real axis makes Search work again with nothing to undo.

For the bit list I put the existing count check into SelectFirstBit and call it from both InitInputValues and the handler. With "1A40" and an empty list, the address now stays in the text box, the combo keeps no selection and no exception is raised. With a list of three rows and the third one chosen, a picked address still moves the choice to the first row, as it does today. I keep that reset on purpose, because the comment there says that a new address always resets the bit.

For the setter I add SelectBit. A null DataType sets SelectedIndex to -1, which is valid for any list, including an empty one. Any other value goes to SelectedValue exactly as it does now, including a value that has no matching row. I do not want to alter that last case, since the combo box may well have its own handling for unknown values, and swallowing them here could hide a bad setting.

Choosing the first row for a null DataType is tempting, but it would be wrong. It would turn a setting with no bit into one that names a real bit, merely by loading it. Take a control whose list holds rows and whose current choice is the second one: assigning a ChannelParam with Address "1A40" and DataType null throws today and leaves the second row selected beside the new address. Under the new code the text reads "1A40" and nothing is selected, which is what the parameter says.

On the caller side, the digital setting control in SS06200 passes a bit table and an axis to both the constructor and ChangeDataTable, so those signatures stay as they are. Everything I add is private. What a caller notices is limited to cases that throw at present: the message in place of a crash, the kept address, and the accepted null data type. Whether every consumer of the resulting ChannelParam accepts a null DataType still has to be checked, but that value is already what the getter hands out, so I leave the getter's result alone and only extend its comment.

The comments need care, because some of them stop being true. The header says that Search needs the AxisManager, and ChangeDataTable says that btnSearch_Click reads AxisObject and that a null axis cannot run Search. Both have to describe the message and point to the method that now does the reading. The message text is Japanese, like the summaries in this file; whether the program keeps its user texts in a central resource is something to check, and moving it there later would be simple.

Tests should pin the state down through IParameterSettings and the click handler. With an empty table, reading Parameter and assigning a null DataType back must not throw, and the address must come through. With a filled table, a null DataType must clear the selection and a listed one must select its row. For Search, a null axis must leave both inputs untouched, while two clicks against one manager must reuse the same stored form. The dialog and the message box make that last part awkward to automate, so a manual check is probably the practical route there.

@@ -2,8 +2,10 @@
  * A user control for entering a hex address and picking a bit entry from the tbl121 rows, exposed
  * to callers as a ChannelParam through IParameterSettings.Parameter. The constructor and
  * ChangeDataTable rebind the bit drop-down, reset both inputs and keep the AxisManager. The Search
- * button needs that AxisManager. It keeps one FrmAddressSearch in the manager's AxisObject under
- * "TraceRamMap" and copies the picked address back into the text box.
+ * button keeps one FrmAddressSearch in that manager's AxisObject under "TraceRamMap" and copies the
+ * picked address back into the text box. A channel with no axis may bring a null AxisManager and an
+ * empty bit table: Search then only tells the user why it cannot open, the bit stays unselected,
+ * and a ChannelParam read with no bit selected can be assigned back.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
 
                 param.Address = this.txtAddress.Text.Trim();
                 // SelectedValue comes from the TableValue column set as ValueMember in
-                // Init_CmbItemBit. With nothing selected, the cast gives null.
+                // Init_CmbItemBit. With nothing selected, the cast gives null, which the setter
+                // accepts again as "no bit selected".
                 param.DataType = (string)this.cmbBit.SelectedValue;
 
                 return param;
@@ -68,7 +71,7 @@
             set
             {
                 this.txtAddress.Text = value.Address;
-                this.cmbBit.SelectedValue = value.DataType;
+                this.SelectBit(value.DataType);
             }
         }
 
@@ -103,8 +106,9 @@
             // an empty tbl121 (a channel with no axis) leaves nothing selected.
             this.Init_CmbItemBit(tbl121);
             this.InitInputValues();
-            // The axis is stored for btnSearch_Click, which reads AxisObject from it. A control
-            // built with a null axis cannot run Search.
+            // The axis is stored for GetSearchForm, which reads AxisObject from it. It may be null
+            // for a channel with no axis; Search then shows a message in place of the form, until
+            // a later call brings an axis.
             this._axis = axis;
         }
 
@@ -116,40 +120,66 @@
         /// <param name="e">EventArgs</param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            FrmAddressSearch frmSearch = null;
+            FrmAddressSearch frmSearch = this.GetSearchForm();
+            if (frmSearch == null)
+            {
+                // Without an axis there is nothing to search in, so the user is told the reason
+                // and the address and bit stay unchanged.
+                MessageBox.Show(
+                    this,
+                    "軸が設定されていないチャンネルでは、アドレス検索を使用できません。",
+                    "アドレス検索",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            //フォームの位置変更
+            frmSearch.StartPosition = FormStartPosition.CenterParent;
+
+            // Cancel leaves the address and bit unchanged.
+            if (frmSearch.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // The dialog can also close without Cancel and without a chosen address; the inputs
+            // stay unchanged in that case too.
+            if (!frmSearch.IsSelectedAddress)
+            {
+                return;
+            }
+
+            this.txtAddress.Text = frmSearch.Addr;
+            // A newly picked address always resets the bit choice to the first table row, if the
+            // table has one.
+            this.SelectFirstBit();
+
+            return;
+        }
+
+        /// <summary>
+        /// 軸ごとに保持しているアドレス検索フォームを取得する
+        /// </summary>
+        /// <returns>アドレス検索フォーム。軸がない場合はnull</returns>
+        private FrmAddressSearch GetSearchForm()
+        {
+            // The form is kept in the axis, so a channel with no axis has no place for one.
+            if (this._axis == null)
+            {
+                return null;
+            }
+
             // Reusing the form stored under "TraceRamMap" keeps one search form, and whatever
             // state it holds, for every click made against the same AxisManager.
             if (this._axis.AxisObject.ContainsKey("TraceRamMap"))
             {
-                frmSearch = (FrmAddressSearch)this._axis.AxisObject["TraceRamMap"];
-            }
-            else
-            {
-                frmSearch = new FrmAddressSearch();
-                this._axis.AxisObject["TraceRamMap"] = frmSearch;
-            }
-
-            //フォームの位置変更
-            frmSearch.StartPosition = FormStartPosition.CenterParent;
-
-            // Cancel leaves the address and bit unchanged.
-            if (frmSearch.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // The dialog can also close without Cancel and without a chosen address; the inputs
-            // stay unchanged in that case too.
-            if (!frmSearch.IsSelectedAddress)
-            {
-                return;
-            }
-
-            this.txtAddress.Text = frmSearch.Addr;
-            // A newly picked address always resets the bit choice to the first table row.
-            this.cmbBit.SelectedIndex = 0;
-
-            return;
+                return (FrmAddressSearch)this._axis.AxisObject["TraceRamMap"];
+            }
+
+            FrmAddressSearch frmSearch = new FrmAddressSearch();
+            this._axis.AxisObject["TraceRamMap"] = frmSearch;
+            return frmSearch;
         }
         #endregion
 
@@ -180,6 +210,14 @@
         private void InitInputValues()
         {
             this.txtAddress.Text = string.Empty;
+            this.SelectFirstBit();
+        }
+
+        /// <summary>
+        /// CmbBitの先頭の項目を選択する
+        /// </summary>
+        private void SelectFirstBit()
+        {
             // With an empty table there is no index 0 to select, so the combo is left with no
             // selection.
             if (this.cmbBit.Items.Count > 0)
@@ -188,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// データタイプに対応するCmbBitの項目を選択する
+        /// </summary>
+        /// <param name="dataType">データタイプ。未選択の場合はnull</param>
+        private void SelectBit(string dataType)
+        {
+            // The Parameter getter gives null when no bit is selected. A bound combo cannot look
+            // up a null key, so that state is restored through the index. The first row is not
+            // chosen here, because that would turn "no bit" into a real one.
+            if (dataType == null)
+            {
+                this.cmbBit.SelectedIndex = -1;
+                return;
+            }
+
+            this.cmbBit.SelectedValue = dataType;
+        }
+
     }
 
 }
